Routes that are allowed to cross water only join land and water where the bank is level with the surface. If the shore stands one block above the water, an animal swimming next to it gets no move onto the land, and an animal on the shore may get no move into the water. Lakes and rivers with a one-block bank then act as walls or traps. Water-inclusive route finding should allow straight steps up onto such a bank and down into such water, costed as height changes, without passing through anything built above the water. Existing moves and their costs should stay the same.

NeighborsIncludeWater handles two starting situations, a walkable cell and a cell at the water surface, and both compare heights only at the level of the starting cell. From the surface, a cardinal neighbor is valid when its max water height equals its Y, when its top block is at that Y, or when the grid says that exact position is walkable. Nothing looks one block higher. From land, a neighbor is a swim move only when the water height equals the neighbor's own Y; otherwise the walking code decides, and NoConnection yields NoNeighbor.

A swimmer at Y 60 shows the gap. Suppose the column to the north is a bank whose top, walkable block is at Y 61. Its max water height is not 60, its top block is 61 rather than 60, and the position at 60 is inside the bank, so it is presumably not walkable. Today the north entry comes back with an invalid position and a cost of 1. With the new rule the entry points at Y 61 and costs about 2.41 plus the bank cell's movementCost.

The opposite direction has the same hole. An animal on that bank at Y 61 looks at a neighbor position also at Y 61, while the water there tops out at 60. The swim test fails, and if nbits is NoConnection the result is NoNeighbor. Under the new rule the entry becomes the surface at Y 60. If the animal's cell has a movementCost of 5, the move costs about 6.41: that 5 plus the table's 1.41 for a level-to-lower cardinal step. Adding both directions matters, because a route that can enter a pond but never leave it, or leave but never enter, is only half useful.

I want the new moves to be fallbacks, not replacements. In the water case the three existing checks run first and still return the same position at cost 1; only when all of them fail is a climb considered. In the land case the level swim test stays first, then any walking connection, and the drop is tried only where the code previously gave up with NoNeighbor. That keeps every move that exists today at its present price and position, and the array keeps its eight entries in the same order.

For the climb I reuse AdjacentNeighborInfo with the height code for one block up, because the walking entries already call it with a position, a code and a diagonal index. It should reject a bank that is not in the walkable grid and refresh a dirty target before pricing it, though that behaviour deserves a check when testing. A flat cost of 1 would be simpler, but it would make climbing out as cheap as swimming on, and the search would have no reason to prefer a level beach nearby.

The drop cannot go through the same helper, since a water surface is probably not a walkable grid cell. It needs its own test: the water must top out exactly one block below the neighbor position. Its price follows the existing swim convention of charging the starting cell's movementCost, with the table value for one block down in place of the flat 1. I name the two height codes as constants, so the numbers 3 and 1 do not appear bare at the call sites.

Obstructions need care, because max water height alone says nothing about what stands on top of the water. A wall or a low deck above the surface could otherwise be walked through. For a drop I require that the top block of the target column is no higher than the surface. For a climb I require the same of the swimmer's own column, since the animal rises there before stepping across. This is deliberately conservative: a bridge high overhead also blocks the new moves, although there would be room beneath it. A full headroom scan would be more exact, but it is a lot of work for a query made this often.

Diagonals stay as they are. A diagonal climb or drop would cut past the corners of the two columns beside it, and checking those would add rules for little gain, since two cardinal moves cover the same ground. A bank two or more blocks high also remains closed, as does a deck standing over water, because there the neighbor column is still seen as surface and the level swim move wins.

One small difference is visible in the padding: a failed cardinal entry from the water is now NoNeighbor, where it used to be an invalid position with cost 1. The land entries already return NoNeighbor, so consumers of this method must cope with it already. The route code in the AI helpers picks this method whenever water is included, ahead of the rotation-based choice, so those searches gain the new moves without being touched.

Tests should pin the Y 60 and Y 61 pair in both directions, including the costs, and confirm that a level shore still costs 1 from the water. They should also cover a block directly above the swimmer, a block standing on the target water, a two-block bank, and a diagonal bank, each of which must offer no new move.

@@ -95,6 +95,11 @@
     /// </summary>
     private const int NoConnection = 0b111;
     /// <summary>
+    /// Height codes (Y difference + 2) for a target one block higher and one block lower.
+    /// </summary>
+    private const int OneUp = 3;
+    private const int OneDown = 1;
+    /// <summary>
     /// Fixed cost given to road blocks.
     /// </summary>
     private const byte MaxMovementCost = 15;
@@ -447,10 +452,12 @@
 
     /// <summary>
     /// From a walkable cell, a neighbor whose max water height equals its Y is a swim move, and any
-    /// other neighbor follows the walking rules. A cell that is not walkable but sits at the water
-    /// surface gets eight entries of cost 1 or DiagonalCost. Each of those is valid only if its
-    /// neighbor is at the water surface, at the top block height, or walkable. Any other position
-    /// gets an empty array.
+    /// other neighbor follows the walking rules. A cardinal neighbor without a walking connection
+    /// may still be a drop into water one block lower. A cell that is not walkable but sits at the
+    /// water surface gets eight entries. Level moves cost 1 or DiagonalCost and are valid only if
+    /// the neighbor is at the water surface, at the top block height, or walkable. Failing that, a
+    /// cardinal entry may climb onto a bank one block higher. Any other position gets an empty
+    /// array.
     /// </summary>
     public static NeighborInfo[] NeighborsIncludeWater(WorldPosition3i pos)
     {
@@ -461,18 +468,18 @@
             data.UpdateDataIfDirty(pos);
             GetBitsForDirections(data.packedData, out int nbits, out int ebits, out int sbits, out int wbits);
             // Swim moves cost this cell's movementCost plus 1, or plus DiagonalCost diagonally,
-            // not the target's cost.
+            // not the target's cost. Drops into lower water swap the 1 for the table's step cost.
             var cost = data.movementCost;
             NeighborInfo[] neighbors = new NeighborInfo[8]
             {
                 World.World.MaxWaterHeight[nPos] == nPos.Y ? new NeighborInfo { Pos = nPos, Cost = cost + 1 } :
-                nbits == NoConnection ? NoNeighbor : AdjacentNeighborInfo(nPos, nbits, 0),
+                nbits == NoConnection ? DropToWaterInfo(nPos, cost) : AdjacentNeighborInfo(nPos, nbits, 0),
                 World.World.MaxWaterHeight[ePos] == ePos.Y ? new NeighborInfo { Pos = ePos, Cost = cost + 1 } :
-                ebits == NoConnection ? NoNeighbor : AdjacentNeighborInfo(ePos, ebits, 0),
+                ebits == NoConnection ? DropToWaterInfo(ePos, cost) : AdjacentNeighborInfo(ePos, ebits, 0),
                 World.World.MaxWaterHeight[sPos] == sPos.Y ? new NeighborInfo { Pos = sPos, Cost = cost + 1 } :
-                sbits == NoConnection ? NoNeighbor : AdjacentNeighborInfo(sPos, sbits, 0),
+                sbits == NoConnection ? DropToWaterInfo(sPos, cost) : AdjacentNeighborInfo(sPos, sbits, 0),
                 World.World.MaxWaterHeight[wPos] == wPos.Y ? new NeighborInfo { Pos = wPos, Cost = cost + 1 } :
-                wbits == NoConnection ? NoNeighbor : AdjacentNeighborInfo(wPos, wbits, 0),
+                wbits == NoConnection ? DropToWaterInfo(wPos, cost) : AdjacentNeighborInfo(wPos, wbits, 0),
                 World.World.MaxWaterHeight[nePos] == nePos.Y ? new NeighborInfo { Pos = nePos, Cost = cost + DiagonalCost } :
                 (data.packedData & NorthEast) == NorthEast ? AdjacentNeighborInfo(nePos, nbits, 1) : NoNeighbor,
                 World.World.MaxWaterHeight[sePos] == sePos.Y ? new NeighborInfo { Pos = sePos, Cost = cost + DiagonalCost } :
@@ -486,12 +493,14 @@
         }
         else if (World.World.MaxWaterHeight[pos] == pos.Y)
         {
+            // A block anywhere above the swimmer rules out climbing, so no route rises through it.
+            bool canClimb = World.World.MaxYCache[pos] <= pos.Y;
             NeighborInfo[] neighbors = new NeighborInfo[8]
             {
-                new NeighborInfo { Pos = (World.World.MaxWaterHeight[nPos] == nPos.Y || World.World.MaxYCache[nPos] == nPos.Y || RouteManager.Obj.Grid.IsWalkable(nPos)) ? nPos : WorldPosition3i.Invalid, Cost = 1 },
-                new NeighborInfo { Pos = (World.World.MaxWaterHeight[ePos] == ePos.Y || World.World.MaxYCache[ePos] == ePos.Y || RouteManager.Obj.Grid.IsWalkable(ePos)) ? ePos : WorldPosition3i.Invalid, Cost = 1 },
-                new NeighborInfo { Pos = (World.World.MaxWaterHeight[sPos] == sPos.Y || World.World.MaxYCache[sPos] == sPos.Y || RouteManager.Obj.Grid.IsWalkable(sPos)) ? sPos : WorldPosition3i.Invalid, Cost = 1 },
-                new NeighborInfo { Pos = (World.World.MaxWaterHeight[wPos] == wPos.Y || World.World.MaxYCache[wPos] == wPos.Y || RouteManager.Obj.Grid.IsWalkable(wPos)) ? wPos : WorldPosition3i.Invalid, Cost = 1 },
+                SwimNeighborInfo(nPos, canClimb),
+                SwimNeighborInfo(ePos, canClimb),
+                SwimNeighborInfo(sPos, canClimb),
+                SwimNeighborInfo(wPos, canClimb),
                 new NeighborInfo { Pos = (World.World.MaxWaterHeight[nePos] == nePos.Y || World.World.MaxYCache[nePos] == nePos.Y || RouteManager.Obj.Grid.IsWalkable(nePos)) ? nePos : WorldPosition3i.Invalid, Cost = DiagonalCost },
                 new NeighborInfo { Pos = (World.World.MaxWaterHeight[sePos] == sePos.Y || World.World.MaxYCache[sePos] == sePos.Y || RouteManager.Obj.Grid.IsWalkable(sePos)) ? sePos : WorldPosition3i.Invalid, Cost = DiagonalCost },
                 new NeighborInfo { Pos = (World.World.MaxWaterHeight[swPos] == swPos.Y || World.World.MaxYCache[swPos] == swPos.Y || RouteManager.Obj.Grid.IsWalkable(swPos)) ? swPos : WorldPosition3i.Invalid, Cost = DiagonalCost },
@@ -504,6 +513,31 @@
     }
 
     /// <summary>
+    /// Cardinal move of a swimmer at the water surface. A level target that is water surface, top
+    /// block or walkable costs 1. Otherwise a walkable bank one block higher is a climb, priced like
+    /// a walked one: about 2.41 plus the bank's movementCost.
+    /// </summary>
+    private static NeighborInfo SwimNeighborInfo(WorldPosition3i target, bool canClimb)
+    {
+        if (World.World.MaxWaterHeight[target] == target.Y || World.World.MaxYCache[target] == target.Y || RouteManager.Obj.Grid.IsWalkable(target))
+            return new NeighborInfo { Pos = target, Cost = 1 };
+        return canClimb ? AdjacentNeighborInfo(target, OneUp, 0) : NoNeighbor;
+    }
+
+    /// <summary>
+    /// Cardinal move from land into water whose surface is exactly one block below target, with
+    /// nothing standing above that surface. Costs the given cost plus about 1.41.
+    /// </summary>
+    private static NeighborInfo DropToWaterInfo(WorldPosition3i target, float cost)
+    {
+        if (!target.TryAddY(OneDown - 2, out WorldPosition3i surface))
+            return NoNeighbor;
+        if (World.World.MaxWaterHeight[target] != surface.Y || World.World.MaxYCache[target] > surface.Y)
+            return NoNeighbor;
+        return new NeighborInfo { Pos = surface, Cost = cost + NeighborCostLookup[0, OneDown] };
+    }
+
+    /// <summary>
     /// Extracts the four 3-bit cardinal codes; callers read the diagonal flags straight from
     /// packedData.
     /// </summary>
